When someone searches a document and nothing matches, the viewer's search state looks exactly as it does when no search is active: zero results and no current match. A search bar therefore cannot tell the user that the term was not found, and it has to assemble its own position text from raw zero-based numbers.

The search state should supply a short, ready-to-show status text: "3 of 12" while matches exist, "No matches" when a search found nothing, and blank when there is no search. It must already be right when listeners hear about new or cleared results. Everything else the search state reports stays as it is.

The state behind search currently has a single representation for two situations. `_results` is never null, and its comment says an empty array stands for "no search". But `SetResults` also accepts an empty list, which is what a finished search with no hits most naturally hands over. After that call `Count` is 0, and after `Clear` it is 0 as well. To a user these differ: one is an idle search box, the other is an answer to a question they just asked.

The information is lost at one precise point, the line `_results = results ?? Array.Empty<PdfSearchResult>()`. A null argument and an empty list go in as different things and come out the same. No reader further along can recover the difference, so the distinction has to be recorded there. The second gap is smaller: `_currentIndex` is zero-based, so anything displaying a position has to remember to add one, and each display would choose its own wording.

I considered making `_results` nullable so that null means no search. That would undo the stated purpose of the field, which is that `Count` and indexing need no null checks. The highlight canvas also relies on this: it compares `Count` with 0 and indexes into `Results` directly. A private boolean, `_hasSearch`, beside the list is much cheaper. The list keeps its meaning for every present reader, and the comment on it needs correcting, since an empty array then covers both "no search" and "nothing found".

For the text itself I want one read-only property, `StatusText`, computed on demand from the flag, the count and the index. Storing a string would mean refreshing it wherever the index moves, and one forgotten place would leave a stale position on screen. Computing it costs one small string per read, which is nothing at the pace of a person stepping through matches. It sits next to `Count`, which it complements.

Some values make the difference concrete. With `SetResults` given an empty list, `Count` is 0 today and that is all a search bar has to go on; with the new property it still reads 0, while the text reads "No matches". With 12 results and `_currentIndex` at 2, a naive display of the raw numbers today gives 2 and 12; the new text gives "3 of 12". Right after a search with 12 hits the first one is selected, so the text is "1 of 12". After `Clear` the text is the empty string.

Null needs a decision. `SetResults` takes a nullable list and treats null as empty, so null must keep working. I read it as the absence of a search, so the flag is simply `results != null` and the text is blank, the same as after `Clear`. Only an actual list, even an empty one, counts as a search that ran. That is worth writing into the method's summary, because a caller passing null for "found nothing" would otherwise be puzzled by a blank label.

Order matters too, because `SetResults` raises `ResultsChanged` and a label would most likely refresh in a handler for it. The flag therefore has to be set before that event goes out, so I set it at the top of both `SetResults` and `Clear`. The methods that step through matches probably raise the same event, which still has to be checked, but they need no change in any case because the property reads the live index. The highlight canvas draws from the count, the indices and the results, none of which change.

A test should pin five cases: a fresh instance gives an empty string, an empty list gives "No matches", null gives an empty string, a list of 12 gives "1 of 12" at first and "3 of 12" after two steps forward, and `Clear` returns to blank from both a hit and a miss. One more should read the text inside a `ResultsChanged` handler, since that guards the ordering. The wording is plain English; if the viewer gains translated text later, these two phrases are in one place.

@@ -8,10 +8,15 @@
 /// </summary>
 internal sealed class PdfSearchState {
 	/// <summary>
-	/// Results are never null; an empty array stands for "no search" so Count and indexing need no
-	/// null checks.
+	/// Results are never null; an empty array stands for both "no search" and "nothing found", so
+	/// Count and indexing need no null checks. <see cref="_hasSearch"/> tells the two apart.
 	/// </summary>
 	private IReadOnlyList<PdfSearchResult> _results = Array.Empty<PdfSearchResult>();
+	/// <summary>
+	/// True once a search has delivered its results, even if it found nothing; false before the
+	/// first search and after the search is cleared.
+	/// </summary>
+	private bool _hasSearch;
 	/// <summary>
 	/// -1 means no current match; otherwise it is always a valid index into _results.
 	/// </summary>
@@ -35,8 +40,32 @@
 
 	public int Count => _results.Count;
 
-	/// <summary>Replaces the results and selects the first one, if any.</summary>
+	/// <summary>
+	/// Short text to show next to the search box: empty when there is no search, "No matches" when
+	/// the search found nothing, otherwise the position of the current match, e.g. "3 of 12".
+	/// </summary>
+	public string StatusText {
+		get {
+			if (!_hasSearch) {
+				return string.Empty;
+			}
+			if (_results.Count == 0) {
+				return "No matches";
+			}
+			// The index is zero-based but people count from one, e.g. index 2 of 12 results reads
+			// "3 of 12".
+			return $"{_currentIndex + 1} of {_results.Count}";
+		}
+	}
+
+	/// <summary>
+	/// Replaces the results and selects the first one, if any. An empty list means the search found
+	/// nothing; null means there is no search.
+	/// </summary>
 	public void SetResults(IReadOnlyList<PdfSearchResult>? results) {
+		// Recorded before null and empty become the same array below, and before listeners run,
+		// because handlers may read StatusText.
+		_hasSearch = results != null;
 		_results = results ?? Array.Empty<PdfSearchResult>();
 		// The page index must be rebuilt before listeners run, because handlers may call
 		// GetPageMatches.
@@ -45,7 +74,9 @@
 		ResultsChanged?.Invoke(this, EventArgs.Empty);
 	}
 
+	/// <summary>Drops the results and ends the search, which leaves the status text empty.</summary>
 	public void Clear() {
+		_hasSearch = false;
 		_results = Array.Empty<PdfSearchResult>();
 		_resultIndicesByPage.Clear();
 		_currentIndex = -1;
